Battle screens cope badly with buttons that are destroyed or missing. If a held button is destroyed, the long-touch hook keeps receiving the dead object every frame, and looking up or releasing any button by name can fail because of it. A lookup for a name that does not exist just returns null, leaving no clue which screen or name was wrong. Destroyed buttons should stop being treated as held, with a warning and no touch-up call, and should not disturb name searches. Failed lookups should still return null but log a useful warning, without flooding the console when repeated.

The held list is walked by index in Update, and each entry goes straight to _LongTouch with no check that the object still exists. Unity destroys objects underneath managed references, so an entry can stay in the list after its button is gone. This loop has nothing that takes such an entry out. The end of a hold normally comes from a release or from RemoveForLongTouch, and a destroyed button probably never delivers a release, so the dead entry would be served every frame for as long as the screen lives.

Suppose two buttons are held and the first is destroyed. Under the present lines, index 0 passes the dead object to _LongTouch. If the hook reads something like go.name, Unity throws, the loop ends there, and index 1 gets no long touch that frame or on any later one. Under the new lines, index 0 compares equal to null, is taken out, the index steps back, and the second button is handled in the same pass at its new position.

The two searches by name share the weakness. RemoveForLongTouch(string) reads _go.name on each held entry until it finds a match, so a dead entry ahead of the wanted one makes it throw. GetButtonByName is more exposed, because it never breaks out: the last match wins, so it reads button.name on every entry. With Bnt_Left, a destroyed button and Bnt_Nitrogen registered, asking for Bnt_Left matches at once and still throws on the second entry. Passing over dead entries makes the same call return Bnt_Left, and the last-one-wins rule stays as it is.

The other gap is the silent null. UIBattleFieldMain looks up Bnt_Nitrogen and Bnt_Left by string, and a renamed widget would probably surface there as a null reference that mentions neither the name nor the screen. I keep the null result, since callers may rely on testing for it, and throwing would turn a tolerated miss into a failure. What is missing is the message, so the lookup now warns with the screen's type, its object name and the name that was asked for.

The message should also separate the likely causes. An empty buttonList points at InitButtonEvent, which either has not run or found nothing, so the text says to check that. Otherwise it gives the number of registered buttons and, where it applies, how many are destroyed. For the three buttons above, asking for Bnt_Brake returns null today with the dead entry absent and throws with it present. Afterwards it returns null and logs that there is no button named 'Bnt_Brake' among 3 registered, 1 of them destroyed.

A lookup may well sit in a per-frame path, so an unconditional warning could bury the console. I remember what has been reported and stay quiet on an exact repeat. I key that on the whole problem text instead of the button name alone: a lookup made before the buttons are registered and one made afterwards have different causes, and the second deserves its own line. The cost is building a short string on each failed lookup, which a successful one never pays.

For a dropped held button I considered calling _TouchUp so that the subclass sees a balanced press and release. The only argument available is the dead object, though, and a hook that reads its name would throw, which is the very failure I want to remove. So the hold ends without _TouchUp, and the warning says so, because a subclass that set some state on touch-down may need to reset it itself. This warning needs no repeat check, since the entry is gone once it has been reported. It cannot name the button, as the name is no longer readable by then.

I do the check inside the loop instead of sweeping the list beforehand. A hook can destroy another held button immediately, and a sweep before the loop would miss that until the next frame. A hook that removes a live entry during the loop still shifts the later ones down, so the next button can miss one frame. That is a separate matter of timing and I leave it alone.

I also leave RemoveForLongTouch(string) silent for an unknown name. Asking to end a hold that is not active is harmless, and its summary already promises that it does nothing. It only needs to pass over dead entries, which Update then clears away. The header comment describes when a hold ends, so it has to mention destruction as well.

A test should hold two buttons, destroy the first with DestroyImmediate, run Update once and check that only the survivor gets _LongTouch, that one warning appears and that _TouchUp is not called. A second should look up a live button with a destroyed one in buttonList and expect the live one back. A third should ask twice for an unknown name and expect null both times with a single warning, then change the number of registered buttons and expect a new one.

@@ -3,7 +3,8 @@
  * hooks. InitButtonEvent routes the onPress of every child UIButton, inactive ones included, to
  * ButtonPress. ButtonPress calls _TouchDown and records the object as held; on release it removes
  * the object and calls _TouchUp. While an object is held, Update calls _LongTouch on it once per
- * frame. This continues until release or RemoveForLongTouch.
+ * frame. This continues until release or RemoveForLongTouch. A held object that has been destroyed
+ * is dropped by Update with a warning and gets no _TouchUp.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,9 @@
     public List<UIButton> buttonList = new List<UIButton>();
 
     private List<GameObject> longTouchList = new List<GameObject>();
+
+    // Lookup problems already logged, so that a lookup repeated every frame warns only once.
+    private HashSet<string> reportedProblems = new HashSet<string>();
 
     protected virtual void Awake()
     {
@@ -59,7 +63,18 @@
     {
         for (int i = 0; i < longTouchList.Count; i++)
         {
-            _LongTouch(longTouchList[i]);
+            GameObject go = longTouchList[i];
+
+            // Checked inside the loop because a hook may destroy another held button at once.
+            if (go == null)
+            {
+                longTouchList.RemoveAt(i);
+                i--;
+                WarnOnScreen("a held button was destroyed before its release; its long touch ends without _TouchUp.");
+                continue;
+            }
+
+            _LongTouch(go);
         }
     }
 
@@ -72,13 +87,16 @@
     }
 
     /// <summary>
-    /// Removes the first held object with this name; an unknown name does nothing.
+    /// Removes the first held object with this name; an unknown name does nothing. Destroyed
+    /// objects are passed over and left for Update to drop.
     /// </summary>
     public void RemoveForLongTouch(string name)
     {
         GameObject go = null;
         foreach (GameObject _go in longTouchList)
         {
+            // Reading the name of a destroyed object would throw.
+            if (_go == null) { continue; }
             if (_go.name == name) { go=_go; break; }
         }
         if (go != null) { RemoveForLongTouch(go); }
@@ -94,19 +112,52 @@
 
     /// <summary>
     /// When several buttons share a name, the last one in buttonList wins; with no match the result
-    /// is null.
+    /// is null and a warning is logged. Destroyed buttons are passed over.
     /// </summary>
     public UIButton GetButtonByName(string name) {
         UIButton result=null;
+        int destroyedCount = 0;
 
         foreach (UIButton button in buttonList)
         {
+            // Reading the name of a destroyed button would throw.
+            if (button == null)
+            {
+                destroyedCount++;
+                continue;
+            }
+
             if (name == button.name)
             {
                 result = button;
             }
         }
 
+        if (result == null) { ReportMissingButton(name, destroyedCount); }
+
         return result;
     }
+
+    private void ReportMissingButton(string buttonName, int destroyedCount)
+    {
+        string problem = "no button named '" + buttonName + "'";
+        if (buttonList.Count == 0)
+        {
+            problem += "; buttonList is empty, check that InitButtonEvent ran and found buttons.";
+        }
+        else
+        {
+            problem += " among " + buttonList.Count + " registered";
+            if (destroyedCount > 0) { problem += ", " + destroyedCount + " of them destroyed"; }
+            problem += ".";
+        }
+
+        // Add returns false when the same problem has been logged before.
+        if (reportedProblems.Add(problem)) { WarnOnScreen(problem); }
+    }
+
+    private void WarnOnScreen(string problem)
+    {
+        Debug.LogWarning(GetType().Name + " on '" + gameObject.name + "': " + problem, this);
+    }
 }
